When a Form 5471 record or the summary list fails to load, the error dialog shows only the raw exception text. It does not say which record was being opened or which part of the load failed, so the message is little use for support.

After a failed record load, the scratch-pad amounts are still processed although the screen has already been closed. A failure in that processing never reaches the dialog.

The dialog should name the record and the failing step, or say that the summary list failed. Scratch-pad failures should be reported and close the screen like any other load failure.

The catch block in LoadStoredValues sets mblnIsExceptionThrown, shows a draveLia dialog and disposes the parent form. The only text specific to the failure is ex.Message. The region name is set to "JALVOTIXReload" once, before the try block, and says nothing about which record or which query was involved. The catch block for the summary grid builds the same dialog in the same way.

That matters because the record load does several different things under one try. It reads the form_5471 row, reads the f5471_schE child row, and then runs fnPannelEnability, RelodSchE and fnCategoryCheck. An exception message such as "Object reference not set to an instance of an object" fits any of them, and the code already knows the answer the reader needs: mintRecordID and how far the method has got.

The second problem is the order of events after a failure. The three changeApprIfScracthPad calls come after the catch block, so they run once ParentForm.Dispose() has returned. Disposing a form disposes its child controls, so these calls receive text boxes that are already disposed. At best that is wasted work, and at worst it raises a second exception that no catch block in this method handles.

The same placement also hurts when everything before those calls succeeds. If one of them throws, no catch block in this method handles it, so the exception leaves LoadStoredValues without the dialog. The line that sets NorriLor.isUserInputMode back to true is skipped as well, and the flag then stays false until some other code raises it.

I fix both by making the scratch-pad calls the last step inside the try block. They still run after fnCategoryCheck on a successful load, with the same arguments and in the same order. When an earlier step throws they are skipped, and when one of them throws the normal catch block handles it. I considered leaving them outside and testing mblnIsExceptionThrown first, but that field is shared with the summary reload, and the test would still leave their own failures unreported. The restore of isUserInputMode can stay after the catch block, because a failure in these calls now gets there too.

For the message I keep a local string, strLoadStep, that describes the work in progress and is updated before each stage. Giving BraneNo.gstrRegionName a new value per stage would also be possible, but that is shared state, and routines such as RelodSchE probably set it for their own dialogs. A local cannot be overwritten that way. I therefore leave the region name alone and put the new detail in the message text.

Take record 12 with an exception whose message is "Column not found", thrown while the Sch E row is read. Today the dialog gets exactly "Column not found", and the scratch-pad calls then run against the disposed form. With the change it gets "Form 5471 record 12 failed while loading the Sch E row: Column not found", and the scratch-pad calls do not run. If the summary grid fails with that same exception, the text becomes "The Form 5471 summary list could not be loaded: Column not found", where today it is again the bare message.

Both catch blocks need the same sequence of flag, dialog and dispose, so I put it in one private method, ShowF5471LoadError, which takes the description and the exception. The original exception message stays at the end of the text, so no detail is lost. The control name, region name and file name are passed to the dialog as before. The method still calls ParentForm.Dispose() unconditionally. Whether the summary can ever be loaded before the control has a parent form still has to be checked, and I do not want to decide here what a screen without a parent should do after a failure.

One edge case needs care in the wording. When no Sch E child row exists, mintF5471SchEParID keeps its earlier value and the Sch E scratch-pad call receives it. I do not alter that, but the comment there places the call after the try block, so it has to say where the call now sits. The method summary also promises that the scratch-pad calls run after an exception, which stops being true. Callers of LoadStoredValues see no change on a successful load, and its signature stays as it is.

A test should pin down three things. A failure in the Sch E read should produce a message containing the record ID, the step and the original exception text, and changeApprIfScracthPad should not run afterwards. A failure inside changeApprIfScracthPad should reach the dialog and leave NorriLor.isUserInputMode true. A failed summary load should mention the summary list and no record ID. The dialog is modal, so these cases probably need a way to close it from the test, or a manual check.

@@ -23,8 +23,8 @@
         /// <summary>
         /// Fills the edit controls from the form_5471 row whose ID is mintRecordID, so mintRecordID
         /// must be set before the call. An exception inside the try block is shown in an error
-        /// dialog and the parent form is disposed, but the scratch-pad calls and the flag restore
-        /// after the try block still run in that case.
+        /// dialog naming the record and the failed step, and the parent form is disposed. The
+        /// scratch-pad calls are then skipped, but the flag restore after the catch still runs.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -36,6 +36,9 @@
             // domestic address boxes when the foreign branch is taken, keep whatever this call
             // leaves in them.
             ClearInputScreen();
+
+            // Describes the work in progress, so the error message can say which step failed.
+            string strLoadStep = "loading the form_5471 row";
 
             // Stored in the shared BraneNo.gstrRegionName so the error dialog in the catch block
             // can report which region failed.
@@ -306,6 +309,8 @@
                 }
 
                 #region SCH E Fields
+                strLoadStep = "loading the Sch E row";
+
                 // The same variable is reused for the Sch E child row, matched on
                 // f5471_parent_schE_id. This query runs even when no form_5471 row was found.
                 jalvotixDT = XMLFormConnect.XMLQuery("select f5471_schEID" +
@@ -314,8 +319,8 @@
                 if (jalvotixDT.Rows.Count > 0)
                 {
                     // Set only when a child row exists. Otherwise mintF5471SchEParID keeps its
-                    // earlier value, and that value is what the Sch E scratch-pad call after the
-                    // try block receives.
+                    // earlier value, and that value is what the Sch E scratch-pad call at the end
+                    // of the try block receives.
                     mintF5471SchEParID = BraneNo.FormatInt(jalvotixDT.Rows[0]["f5471_schEID"].ToString());
                     txtUsIncProfitstaxes.Text = jalvotixDT.Rows[0]["us_inc_profitstaxes"].ToString();
                 }
@@ -323,41 +328,44 @@
                 
                 // These routines are reached only when neither query threw, and they run after
                 // every loaded value is already in its control.
+                strLoadStep = "updating the panels and categories";
                 fnPannelEnability();
                 RelodSchE();
                 fnCategoryCheck();
+
+                // These calls come last in the try block, so they never touch the text boxes of a
+                // disposed form. Each call passes a table, a column and a record ID together with
+                // the text box for that value. The Sch E call uses the child ID rather than
+                // mintRecordID.
+                strLoadStep = "checking the scratch-pad amounts";
+                BraneNo.changeApprIfScracthPad("FEDERAL", "form_5471", "taxable_inc_loss", mintRecordID.ToString(), txtTaxableIncLoss);
+                BraneNo.changeApprIfScracthPad("FEDERAL", "form_5471", "usinc_taxpaid_credits", mintRecordID.ToString(), txtUsincTaxpaidCredits);
+                BraneNo.changeApprIfScracthPad("FEDERAL", "f5471_schE", "us_inc_profitstaxes", mintF5471SchEParID.ToString(), txtUsIncProfitstaxes);
             }
             catch (Exception ex)
             {
-                // The flag is recorded in the mblnIsExceptionThrown field, which
-                // ReloadF5471Summary checks before moving focus.
-                mblnIsExceptionThrown = true;
-
-                // The dialog receives the shared control name, the region name set above, the file
-                // name and the exception message. It is shown modally before the parent form is
-                // disposed.
-                draveLia jalvotixError = new draveLia(
-                    BraneNo.gstrControlName,
-                    BraneNo.gstrRegionName,
-                    XMLConnect.gstrFileName, ex.Message.ToString());
-                jalvotixError.ShowDialog();
-                ParentForm.Dispose();
-            }
-
-
-
-
-            // These calls sit outside the try block, so they also run after a caught exception.
-            // Each call passes a table, a column and a record ID together with the text box for
-            // that value. The Sch E call uses the child ID rather than mintRecordID.
-            BraneNo.changeApprIfScracthPad("FEDERAL", "form_5471", "taxable_inc_loss", mintRecordID.ToString(), txtTaxableIncLoss);
-            BraneNo.changeApprIfScracthPad("FEDERAL", "form_5471", "usinc_taxpaid_credits", mintRecordID.ToString(), txtUsincTaxpaidCredits);
-            BraneNo.changeApprIfScracthPad("FEDERAL", "f5471_schE", "us_inc_profitstaxes", mintF5471SchEParID.ToString(), txtUsIncProfitstaxes);
-
-
+                ShowF5471LoadError("Form 5471 record " + mintRecordID.ToString() + " failed while " + strLoadStep, ex);
+            }
 
             // This restore sits after the catch block, so it runs even when loading failed.
             NorriLor.isUserInputMode = true;
+        }
+
+        /// <summary>
+        /// Reports a failed load and closes the screen. The dialog shows strFailure followed by the
+        /// exception message, and it is shown modally before the parent form is disposed.
+        /// </summary>
+        private void ShowF5471LoadError(string strFailure, Exception ex)
+        {
+            // ReloadF5471Summary checks this field before moving focus.
+            mblnIsExceptionThrown = true;
+
+            draveLia jalvotixError = new draveLia(
+                BraneNo.gstrControlName,
+                BraneNo.gstrRegionName,
+                XMLConnect.gstrFileName, strFailure + ": " + ex.Message);
+            jalvotixError.ShowDialog();
+            ParentForm.Dispose();
         }
 
         /// <summary>
@@ -536,14 +544,7 @@
             }
             catch (Exception ex)
             {
-                mblnIsExceptionThrown = true;
-
-                draveLia jalvotixError = new draveLia(
-                    BraneNo.gstrControlName,
-                    BraneNo.gstrRegionName,
-                    XMLConnect.gstrFileName, ex.Message.ToString());
-                jalvotixError.ShowDialog();
-                ParentForm.Dispose();
+                ShowF5471LoadError("The Form 5471 summary list could not be loaded", ex);
             }
             // Focus moves only when the load above did not raise mblnIsExceptionThrown.
             if (!mblnIsExceptionThrown)
